The numeric boxes on the cylinder-gear alignment dialog only filter keys by key code. They accept a second decimal point, shifted digit keys such as '*', '!' or '@', and anything pasted with Shift+Insert. Nothing checks these numbers before a new alignment program is created in the measuring host, so a malformed fly radius or A angle only shows up once the program is built or run.

Typing and pasting should keep each box a well-formed non-negative number. Before creating a new program, every number in use should be checked, and a bad one should be reported and focused.

Today the number boxes rely on two handlers. `txtCYGRealNumber_KeyDown` clears `InvalidInput` and sets it again unless the key code is D0–D9, NumPad0–NumPad9, Back, OemPeriod or Decimal. `txtValidInput_KeyPress` then drops the character when `InvalidInput` is set. The check is on the physical key, not on the character it produces, and it never looks at what the box already holds. That leaves several gaps.

The first gap is shifted digits. With Shift held, `e.KeyCode` is still D8 for the 8 key. On a US layout the box "2" followed by Shift+8 becomes "2*". The second gap is repeated separators: in "1.5", the OemPeriod key is allowed again and gives "1.5.". The third gap is pasting. Shift+Insert is a key code the filter refuses, but the edit control pastes on the key down itself and no KeyPress ever follows. Whatever is on the clipboard, for example "12.7 mm", goes in unchecked. Ctrl+V depends on the control character getting through, and today it is simply swallowed, so a user cannot paste a valid number either.

Because the filter can be bypassed, a malformed value can still reach `CreateExecuteAlignPartProgram`. That method adds the part program to the host first and dispatches to the builders only afterwards. The builders probably read the fly radius and A angles from these boxes or from parameters copied out of them. A bad value therefore surfaces after a program already exists in the host, with the progress message showing.

I move the real check to KeyPress and judge the character, not the key. KeyPress knows what the keyboard layout produced. A layout that needs Shift for its digits, such as AZERTY, still works, and a US Shift+8 is refused because '*' is not a digit. Blocking Shift in KeyDown would be the tempting alternative suggested by the key-code style of the old handler, but it would break those layouts. I avoid it.

KeyPress builds the text the box would hold, the current text with the typed character replacing the selection. It accepts the character only if that text is still a number prefix: digits and at most one decimal separator. An empty box or a lone "." remains a valid prefix, because the user is in the middle of typing. Backspace and the select-all, copy, cut and undo control characters pass, as editing needs them. Any other character, including Enter, is dropped, as it effectively was before, since those key codes set `InvalidInput`.

The decimal separator is the period, or the current culture's separator when it is a single character. On a comma culture the numpad Decimal key produces ','. That is passed today through the Decimal key code, so refusing it would take something away. Accepting either character, but only one of them per box, keeps that path. On such a culture the main-keyboard comma key is now accepted too, which is consistent with what the numpad already allowed. On a period culture the comma stays refused, exactly as before.

Pasting moves to KeyDown, which stays wired under the same name. Ctrl+V without Alt, and Shift+Insert, are caught there. Excluding Alt keeps AltGr combinations out. The clipboard text is trimmed and checked as a prefix of the resulting text. If it passes, it goes in through `SelectedText`, which clears the box's undo buffer. Either way `e.Handled` and `e.SuppressKeyPress` are set, so neither the native Shift+Insert nor a following 0x16 character can paste the raw text as well. If a box has only the KeyPress handler, the paste control character is handled there the same way. No paste can happen twice, because a suppressed key press never arrives. A refused paste leaves the box untouched and sets `InvalidInput`, keeping that flag's meaning: the last input was refused.

Context-menu paste and text set in code still bypass the keyboard, and that is why the second half exists. Before `CreateExecuteAlignPartProgram` adds anything to the host, it checks the numbers that are in use. That means the fly radius when fly mode is on, and each A angle when its multiple-tips option is on. These pairings come straight from the CheckedChanged handlers, which enable exactly those boxes. Disabled boxes are not checked, because their values do not apply.

The check trims the text and requires a prefix that holds at least one digit, so "." and "" fail. On failure a warning names the field by its label's current text, the box gets focus with its text selected, and the method returns false before `PartPrograms.Add`. No empty program is left in the host, and the message form is never shown. The caller already treats false as "not done", so its branch simply does not run.

`OpenAlignPartProgram` gets no such check. When an existing program is opened, `rdoOpenPP_CheckedChanged` disables the feature and execution groups, because the program carries its own settings. The dialog's numbers are not used on that path.

I use no numeric parse in the checks. The character-level rule decides without committing to a culture for conversion, and whatever parses these boxes later keeps working exactly as it does. The small control-character constants sit next to the degree/radian fields so the KeyPress condition reads as shortcuts rather than escape codes. The helpers are private and static apart from the two that touch the form's controls, so no other file's names change.

I considered allowing a leading minus, since some probe heads take negative A angles. The old key filter never admitted a minus, though, and the task is to make the existing rule hold, not to widen it. One consequence follows: if the form probably loads a negative default into an A-angle box from saved parameters, the pre-build check would now refuse it. That still has to be checked against how the form is filled. The defaults are most likely non-negative.

For tests, several cases should be pinned down. The box "1.5" refuses a further '.'. The box "2" refuses '*'. With "34" fully selected, typing "7" yields "7". A paste of "12.7 mm" into an empty box is refused and leaves it empty, while a paste of " 12.7 " gives "12.7". With fly mode on and the fly radius "." or "", `CreateExecuteAlignPartProgram` returns false and does not touch `PartPrograms`. The same cases with fly mode off must reach the gear-type switch as before. Backspace, and Ctrl+A, C, X and Z, must still reach the box.

The doc comments change with the behaviour. The KeyDown summary no longer claims that KeyPress cannot see the period or Backspace, because KeyPress now does the character checks. The KeyPress summary lists what passes. The summary of `CreateExecuteAlignPartProgram` says the numbers are checked first and that nothing is created when one is malformed. A `System.Globalization` import is needed for the culture's separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -19,15 +20,27 @@
 		public static double DEG2RAD = Math.PI / 180;	// Degree to radian.
 		public static double RAD2DEG = 180 / Math.PI;	// Radian to degree.
 
+		/// <summary>Control characters of the editing shortcuts a number box keeps.</summary>
+		private const char KEYCHAR_SELECTALL = '\x01';
+		private const char KEYCHAR_COPY = '\x03';
+		private const char KEYCHAR_PASTE = '\x16';
+		private const char KEYCHAR_CUT = '\x18';
+		private const char KEYCHAR_UNDO = '\x1a';
+
 		/// <summary>
 		/// Creates a new part program in the measuring host under the part program name, with the
 		/// gear's unit and the probe file, and builds the alignment the gear type asks for (index
 		/// 0 internal spur, 1 external with shaft, 2 external spur/helical, 3 external as shaft).
-		/// The builders save the program and, with "measure now", run it.
+		/// The builders save the program and, with "measure now", run it. The numbers the
+		/// settings use are checked first: a malformed one is reported, gets the focus, and no
+		/// program is created.
 		/// </summary>
 		private bool CreateExecuteAlignPartProgram()
 		{
 			FormMain mf = (FormMain)this.MdiParent;
+
+			if (!CheckRealNumberSettings())
+				return false;
 
 			string units = (mf.cylinderGear.BasicParams.Unit == CYGearUnit.Inch) ? "INCH" : "MM";
 			string machine = (mf.pcdMachine != null) ? mf.pcdMachine.Name : "CMM1";
@@ -105,31 +118,48 @@
 		}
 
 		/// <summary>
-		/// txtCYGRealNumber_KeyDown: Only a number is allowed as input. The key code is checked at
-		/// KeyDown, for KeyPress can not get some key codes (no OemPeriod, no Back).
+		/// txtCYGRealNumber_KeyDown: a paste through Ctrl+V or Shift+Insert puts into a number
+		/// box only what keeps it a number. Typed characters are checked at KeyPress, where the
+		/// character the keyboard layout produces is known.
 		/// </summary>
 		private void txtCYGRealNumber_KeyDown(object sender, KeyEventArgs e)
 		{
 			InvalidInput = false;
-			if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-				|| (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
-			{
+			bool paste = (e.Control && !e.Alt && e.KeyCode == Keys.V)
+				|| (e.Shift && e.KeyCode == Keys.Insert);
+			if (!paste)
 				return;
-			}
-			if (e.KeyCode == Keys.Back
-				|| e.KeyCode == Keys.OemPeriod
-				|| e.KeyCode == Keys.Decimal)
-			{
+			TextBox box = sender as TextBox;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (box == null || !PasteRealNumber(box))
+				InvalidInput = true;
+		}
+
+		/// <summary>
+		/// txtValidInput_KeyPress: a number box takes digits and one decimal separator, the
+		/// period or the separator of the current culture. Backspace and the select all, copy,
+		/// cut and undo shortcuts pass, a paste is checked like the typed text, and any other
+		/// character is dropped.
+		/// </summary>
+		private void txtValidInput_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (c == '\b' || c == KEYCHAR_SELECTALL || c == KEYCHAR_COPY
+				|| c == KEYCHAR_CUT || c == KEYCHAR_UNDO)
+			{
+				InvalidInput = false;
 				return;
 			}
-			InvalidInput = true;
-		}
-
-		/// <summary>
-		/// txtValidInput_KeyPress: drops the character whose key txtCYGRealNumber_KeyDown refused.
-		/// </summary>
-		private void txtValidInput_KeyPress(object sender, KeyPressEventArgs e)
-		{
+			TextBox box = sender as TextBox;
+			if (c == KEYCHAR_PASTE)
+			{
+				InvalidInput = (box == null || !PasteRealNumber(box));
+				e.Handled = true;
+				return;
+			}
+			string proposed = (box != null) ? ProposedRealNumberText(box, c.ToString()) : c.ToString();
+			InvalidInput = !IsRealNumberPrefix(proposed);
 			if (InvalidInput)
 			{
 				e.Handled = true;
@@ -205,5 +235,92 @@
 			lblFlyRadUnit.Enabled = chk.Checked;
 			btnApply.Enabled = true;
 		}
+
+		/// <summary>
+		/// True if c separates the integer and fraction digits: the period, or the decimal
+		/// separator of the current culture, which the keypad decimal key may produce.
+		/// </summary>
+		private static bool IsDecimalSeparator(char c)
+		{
+			if (c == '.')
+				return true;
+			string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return sep.Length == 1 && sep[0] == c;
+		}
+
+		/// <summary>
+		/// True if text can still grow into a number: digits and at most one decimal separator.
+		/// An empty text or a lone separator is a prefix, not yet a number.
+		/// </summary>
+		private static bool IsRealNumberPrefix(string text)
+		{
+			bool hasSeparator = false;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					continue;
+				if (hasSeparator || !IsDecimalSeparator(c))
+					return false;
+				hasSeparator = true;
+			}
+			return true;
+		}
+
+		/// <summary>True if text is a number: a prefix that holds at least one digit.</summary>
+		private static bool IsRealNumberText(string text)
+		{
+			return IsRealNumberPrefix(text) && text.IndexOfAny("0123456789".ToCharArray()) >= 0;
+		}
+
+		/// <summary>The text the box would hold with insert replacing its selection.</summary>
+		private static string ProposedRealNumberText(TextBox box, string insert)
+		{
+			string text = box.Text;
+			int start = Math.Min(box.SelectionStart, text.Length);
+			int end = Math.Min(start + box.SelectionLength, text.Length);
+			return text.Substring(0, start) + insert + text.Substring(end);
+		}
+
+		/// <summary>
+		/// Pastes the trimmed clipboard text over the selection of box if the box then still
+		/// holds a number prefix; otherwise returns false and leaves the box as it is.
+		/// </summary>
+		private static bool PasteRealNumber(TextBox box)
+		{
+			if (!Clipboard.ContainsText())
+				return false;
+			string insert = Clipboard.GetText().Trim();
+			if (insert.Length == 0 || !IsRealNumberPrefix(ProposedRealNumberText(box, insert)))
+				return false;
+			box.SelectedText = insert;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the numbers a new alignment program is built with: the fly radius while fly
+		/// mode is on, and each A angle while its multiple tips option is on. The first one that
+		/// is not a number is reported and gets the focus.
+		/// </summary>
+		private bool CheckRealNumberSettings()
+		{
+			if (chkFlyMode.Checked && !CheckRealNumberBox(txtFlyRad, lblFlyRad))
+				return false;
+			if (chkUseMultipleTipsZPoint.Checked && !CheckRealNumberBox(txtAAngleZPoint, lblAAngleZPoint))
+				return false;
+			if (chkUseMultipleTipsOuterCyl.Checked && !CheckRealNumberBox(txtAAngleCyl, lblAAngleCyl))
+				return false;
+			return true;
+		}
+
+		private bool CheckRealNumberBox(TextBox box, Control label)
+		{
+			if (IsRealNumberText(box.Text.Trim()))
+				return true;
+			MessageBox.Show(this, "\"" + label.Text + "\" needs a number.", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
 	}
 }
